The page for a chemical category repeats the full table-row markup for the spacer row, the unit and each of the five text sections. A layout tweak means changing seven long strings in step, and one slip leaves a row out of line. Have the shape of a labelled row stated only once, with the page produced for any record staying exactly as it is today.

ProcessMsg writes the body of the table as a run of sb.Append calls. After the title row there are seven rows, each spelling out the same markup: a right-aligned, top-aligned cell holding a csspan span, then a cell holding a cssdiv div. Only two things differ from row to row, the label and the content. The labels and the fields they belong to are buried in the middle of long escaped strings, so it is hard to see which field goes under which heading, and changing the alignment or a class name means seven identical changes.

I want one private helper, AppendInfoRow, that takes the StringBuilder, a label and the content, and holds the markup. The spacer row fits it as well: its label is a single space and its content is a <br>, so it needs no special case. The title row does not fit. It has one centred cell, its own csssp1 class and a colspan on the tr, and bending the helper to cover it would add parameters for a single use, so it stays written out.

The tempting further step is to call SplitInfo inside the helper, since five of the seven rows use it. That would change output. UNIT goes in as is today, and a comment says so; passing it through SplitInfo would turn its line breaks into <br> and append one at the end. The spacer's own <br> would also gain a second one. So the helper inserts content untouched, callers decide whether to split, and the helper's comment states that. An array of label and value pairs with a loop would also work, but it would need a marker for the unsplit rows, and plain calls read better.

Take a UNIT of "kg". The present line gives a row whose span holds 单位: and whose div holds kg, and the helper concatenates the same pieces in the same order, including the double space after td and the space before the closing bracket. If UNIT is null, string concatenation treats it as empty, so the div is empty both before and after. For a null PHYSICOCHEMICAL, SplitInfo has a branch for null or empty input that leaves the div empty, and that value simply passes through the helper. The order of the rows is also the same.

The helper is private and uses no instance state, so it can be static, and nothing outside the form has to change. The form is opened from the category list, and a test already reads the text of its rich text control, which should come out the same. A useful check would pin that text for a record with every field filled, and for one with a null unit, so that a swapped label or field is caught. It would not catch a change in markup alone, so I need to compare the row string itself with care.

@@ -101,19 +101,29 @@
 
             sb.Append("<table>");
             sb.Append("<tr colspan=2><td  align=center valign=center ><span class=\"csssp1\" align=center>" + bs.CC_NAME + "(" + bs.TYPE + ")</span></td></tr>");
-            sb.Append("<tr><td  align=right valign=top ><span class=\"csspan\"> </span></td><td><div class=\"cssdiv\"><br></div></td></tr>");
+            AppendInfoRow(sb, " ", "<br>");
             // UNIT is inserted as is, without SplitInfo, so any line breaks in it are not turned
             // into <br>.
-            sb.Append("<tr><td  align=right valign=top ><span class=\"csspan\">单位:</span></td><td><div class=\"cssdiv\">" + bs.UNIT + "</div></td></tr>");
-            sb.Append("<tr><td  align=right valign=top ><span class=\"csspan\">理化性质:</span></td><td><div class=\"cssdiv\">" + SplitInfo(bs.PHYSICOCHEMICAL) + "</div></td></tr>");
-            sb.Append("<tr><td  align=right valign=top ><span class=\"csspan\">合法用途:</span></td><td><div class=\"cssdiv\">" + SplitInfo(bs.USE_LEGALLY) + "</div></td></tr>");
-            sb.Append("<tr><td  align=right valign=top ><span class=\"csspan\">生产经营和进出口情况:</span></td><td><div class=\"cssdiv\">" + SplitInfo(bs.PRODUCTION_IMPORT_SITUATION) + "</div></td></tr>");
-            sb.Append("<tr><td  align=right valign=top ><span class=\"csspan\">危险特性和应急措施:</span></td><td><div class=\"cssdiv\">" + SplitInfo(bs.HARM_EMERGENCY) + "</div></td></tr>");
-            sb.Append("<tr><td  align=right valign=top ><span class=\"csspan\">运输和存储:</span></td><td><div class=\"cssdiv\">" + SplitInfo(bs.TRANSPORTATION_STORAGE) + "</div></td></tr>");
+            AppendInfoRow(sb, "单位:", bs.UNIT);
+            AppendInfoRow(sb, "理化性质:", SplitInfo(bs.PHYSICOCHEMICAL));
+            AppendInfoRow(sb, "合法用途:", SplitInfo(bs.USE_LEGALLY));
+            AppendInfoRow(sb, "生产经营和进出口情况:", SplitInfo(bs.PRODUCTION_IMPORT_SITUATION));
+            AppendInfoRow(sb, "危险特性和应急措施:", SplitInfo(bs.HARM_EMERGENCY));
+            AppendInfoRow(sb, "运输和存储:", SplitInfo(bs.TRANSPORTATION_STORAGE));
             sb.Append("</table>");
             sb.Append("</body></html>");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one table row: a right-aligned label cell followed by a content cell. The
+        /// content is inserted as is, so the caller passes long text through SplitInfo first.
+        /// </summary>
+        private static void AppendInfoRow(System.Text.StringBuilder sb, string label, string content)
+        {
+            sb.Append("<tr><td  align=right valign=top ><span class=\"csspan\">" + label + "</span></td>");
+            sb.Append("<td><div class=\"cssdiv\">" + content + "</div></td></tr>");
         }
 
         private string SplitInfo(string info)
